The caps that DrawShapeGuides puts on the ends of guide segments always reach 3 units to each side. The only bounds test is on the position of the segment's end, so a cap for a point close to an edge of the bounds spills past that edge onto whatever is drawn beside it. Callers need a way to ask for caps that stop at the bounds, for both vertical and horizontal guides and on both the plus and minus sides. It should be optional and off by default, so that existing charts keep drawing exactly as they do now.

DrawShapeGuides draws each cap as a segment through the end of the guide, running capSize units to either side, and capSize is fixed at 3. Before a cap is drawn, the condition above it checks that the end of the guide lies within the bounds along the guide's own direction. For a vertical guide that means position.Y - height or position.Y + width against Top and Bottom. For a horizontal one it means position.X + height or position.X - width against Left and Right.

Nothing in those conditions looks at the direction in which the cap itself runs. A vertical guide has a horizontal cap from position.X - capSize to position.X + capSize, and neither value is compared with Left or Right. A horizontal guide has the same gap between its tick and Top and Bottom. So a cap can pass its check and still overhang the rectangle by up to 3 units. In AxisLabelLayout the rectangle passed is plotBounds, so the overhang there lands outside the plot area.

Take bounds with Left 10, Right 210, Top 20 and Bottom 120, and a vertical guide at position (11, 60) with a height of 15 and caps enabled. The end is at Y 45, which is inside, so the present code draws the cap from (8, 45) to (14, 45), and two units of it lie left of the bounds. With the new option on, the cap runs from (10, 45) to (14, 45). With it off, the coordinates are still 8 and 14.

The horizontal case behaves the same way. With those bounds, a point at (50, 119) and a width of 20, the minus tick sits at X 30 and today runs from Y 116 to Y 122, two units below Bottom. With the option on it ends at 120, and its upper end stays at 116 because that is already inside.

I am making this an option and not simply changing the drawing. The overhang may be intended by some charts, since a symmetrical cap reads better than a lopsided one, and the existing output should not shift without someone asking for it. An optional last parameter defaulting to false does that: the existing four-argument call from AxisLabelLayout still compiles and still produces full-length caps. A static field beside the other shared settings would be the other obvious route, but it would switch every chart in the process at once, whereas this is a choice for a single drawing call.

Skipping a cap that does not fit entirely is another possibility, and I prefer shortening. A missing cap looks like a guide whose end was cut off by the bounds, which is exactly what the existing condition uses a missing cap for: an end outside the range gets none. Shortening keeps the two situations distinguishable. Setting a clip region on the context would also work in principle, but it would affect the segments as well and would need restoring afterwards, which is a lot of machinery for a few units.

There are four cap calls, one per side and orientation, and repeating the limiting code in each would be easy to get subtly wrong. I put it in one private helper that takes the centre of the cap, its size, its direction, the bounds and whether to clip. The conditions around the four calls stay where they are, so whether a cap appears at all is decided as before, and only its length can differ. The helper computes the two ends with the same subtraction and addition as today, and applies Math.Max and Math.Min only when asked.

The edge cases are mild. A centre exactly on an edge gives half a cap: at X 10 with Left 10 it runs from 10 to 13. If the rectangle is narrower than 3 units, both ends are limited and the cap spans the full width. Limiting assumes that the centre is inside the bounds along the cap, otherwise the two ends could cross over. The loop probably drops points that are out of range in that direction before reaching the caps, and that is worth confirming while I am in there.

Two comments need attention. The one beside capSize says that each cap is 6 units long, which stops being true once the option shortens one, so it has to mention the exception. The summary of DrawShapeGuides should also explain the new parameter, including that caps may overhang when it is left off.

A test should record the coordinates handed to the drawing call. With the option left out, the two examples above must give 8 to 14 and 116 to 122. With it on, they must give 10 to 14 and 116 to 120. Matching cases near Right and Top cover the remaining limits, and the plus and minus sides should each appear in both orientations. A point well away from every edge should give identical caps with the option on and off.

@@ -18,9 +18,10 @@
     /// Draws guide segments from each item in series.ycs. Height gives the extent on the plus side
     /// and Width the extent on the minus side. Each segment and each short cap is passed as (x1,
     /// y1, x2, y2) to series.ycu(). Nothing is drawn for an empty bounds rectangle or a null
-    /// series.
-    /// </summary>
-    internal static void DrawShapeGuides(RenderContext2 context, Series2 series, TokenKind valueKind, System.Drawing.Rectangle bounds)
+    /// series. With keepCapsInside set, a cap is shortened where it would cross an edge of bounds.
+    /// Otherwise caps keep their full length and can overhang the bounds.
+    /// </summary>
+    internal static void DrawShapeGuides(RenderContext2 context, Series2 series, TokenKind valueKind, System.Drawing.Rectangle bounds, bool keepCapsInside = false)
     {
         // These are declared outside the loop but reassigned for each item before use, so no value
         // carries over between items.
@@ -52,7 +53,8 @@
             {
                 continue;
             }
-            // Caps extend 3 units to each side of a segment's end, so each cap is 6 units long.
+            // Caps extend 3 units to each side of a segment's end, so each cap is 6 units long
+            // unless keepCapsInside shortens it at an edge of the bounds.
             int capSize = 3;
             bool vertical = series.__n7902699be42c8a8e46fbbb45();
             // Values of string type always take the horizontal branch, whatever orientation the
@@ -102,7 +104,7 @@
                     }
                     if (series.__n2c624232cdd221771294dfbb() && position.Y - height >= bounds.Top && position.Y - height <= bounds.Bottom)
                     {
-                        series.ycu().__n5feceb66ffc86f38d952786c(position.X - capSize, position.Y - height, position.X + capSize, position.Y - height);
+                        DrawGuideCap(series, position.X, position.Y - height, capSize, true, bounds, keepCapsInside);
                     }
                 }
                 if (series.__n4e07408562bedb8b60ce05c1() == FlagKind.Both || series.__n4e07408562bedb8b60ce05c1() == FlagKind.Minus)
@@ -124,7 +126,7 @@
                     }
                     if (series.__n2c624232cdd221771294dfbb() && position.Y + width >= bounds.Top && position.Y + width <= bounds.Bottom)
                     {
-                        series.ycu().__n5feceb66ffc86f38d952786c(position.X - capSize, position.Y + width, position.X + capSize, position.Y + width);
+                        DrawGuideCap(series, position.X, position.Y + width, capSize, true, bounds, keepCapsInside);
                     }
                 }
             }
@@ -164,7 +166,7 @@
                     }
                     if (series.__n2c624232cdd221771294dfbb() && position.X + height >= bounds.Left && position.X + height <= bounds.Right)
                     {
-                        series.ycu().__n5feceb66ffc86f38d952786c(position.X + height, position.Y - capSize, position.X + height, position.Y + capSize);
+                        DrawGuideCap(series, position.X + height, position.Y, capSize, false, bounds, keepCapsInside);
                     }
                 }
                 if (series.__n4e07408562bedb8b60ce05c1() == FlagKind.Both || series.__n4e07408562bedb8b60ce05c1() == FlagKind.Minus)
@@ -186,10 +188,41 @@
                     }
                     if (series.__n2c624232cdd221771294dfbb() && position.X - width >= bounds.Left && position.X - width <= bounds.Right)
                     {
-                        series.ycu().__n5feceb66ffc86f38d952786c(position.X - width, position.Y - capSize, position.X - width, position.Y + capSize);
-                    }
-                }
-            }
+                        DrawGuideCap(series, position.X - width, position.Y, capSize, false, bounds, keepCapsInside);
+                    }
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Draws one cap centred on (x, y), either along X (horizontal) or as a vertical tick. With
+    /// clip set, its ends are pulled back to the edges of bounds, which expects the centre to lie
+    /// inside them. Example: x 11, capSize 3 and Left 10 give 10 to 14 instead of 8 to 14.
+    /// </summary>
+    private static void DrawGuideCap(Series2 series, float x, float y, int capSize, bool horizontal, System.Drawing.Rectangle bounds, bool clip)
+    {
+        if (horizontal)
+        {
+            float left = x - capSize;
+            float right = x + capSize;
+            if (clip)
+            {
+                left = System.Math.Max(left, bounds.Left);
+                right = System.Math.Min(right, bounds.Right);
+            }
+            series.ycu().__n5feceb66ffc86f38d952786c(left, y, right, y);
+        }
+        else
+        {
+            float top = y - capSize;
+            float bottom = y + capSize;
+            if (clip)
+            {
+                top = System.Math.Max(top, bounds.Top);
+                bottom = System.Math.Min(bottom, bounds.Bottom);
+            }
+            series.ycu().__n5feceb66ffc86f38d952786c(x, top, x, bottom);
         }
     }
 
